Image thumbnails in the HTML recovery report ignore the EXIF orientation tag. A phone photo stored sideways with an orientation flag appears rotated or mirrored in the report, even though viewers show it upright. That is confusing in a report meant to let users judge recovered images at a glance. Thumbnails should appear upright. Images without the tag, or with normal orientation, should render exactly as they do now.

Thumbnail loads the chosen source with Image.FromFile and scales it straight into a new Bitmap that fits inside 640×360. System.Drawing does not apply the EXIF Orientation tag (property 0x0112) when it decodes a JPEG or TIFF. It hands back the pixels in storage order. Cameras and phones usually store portrait shots as landscape pixels with orientation 6 or 8, so the embedded PNG comes out lying on its side. Orientations 2, 4, 5 and 7 come out mirrored. The fresh Bitmap carries no tag, so the browser cannot correct it either.

The fix is to normalise the decoded image before the scale is worked out. Image.RotateFlip changes the pixel buffer in place and swaps Width and Height for the 90° cases. Because the scale line reads full.Width and full.Height afterwards, the existing fit-inside-640×360 logic and its Math.Max(1, …) guard keep working unchanged. I could instead apply a rotation transform on the Graphics while drawing, but then the target size would have to be computed from swapped dimensions by hand. Rotating the source first keeps the sizing code and its comment accurate. I'll put the tag lookup and the mapping from the eight EXIF values to RotateFlipType in a small private helper next to Thumbnail. The mapping is 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone.

Edge cases need care. The helper returns early when PropertyIdList lacks 0x0112, because GetPropertyItem throws for an absent id. It also returns early when the value has fewer than two bytes, or when the value is 1 or anything outside 2–8. GDI+ reports SHORT values in machine order, so the low byte comes first. Video frames, WebP previews and HEIF previews are probably written without EXIF, so they take the early return and behave as today. If RotateFlip ever throws for an odd format, the exception is an ArgumentException or an ExternalException. Render already catches both and prints the "media not added" note. The media budget, the clip path and the report text stay as they are.

Take a 4000×3000 JPEG tagged with orientation 6. Today scale is Math.Min(0.16, 0.12) = 0.12 and the thumbnail is a sideways 480×360. After the rotation the image is 3000×4000, so scale is Math.Min(0.2133…, 0.09) = 0.09 and the thumbnail is an upright 270×360. A 1920×1080 JPEG with orientation 1 or no tag still gives 640×360, byte for byte as before.

A test should pin this down. It can build a small non-square JPEG, set PropertyItem 0x0112 to 6, and enable IncludeThumbnails. It then decodes the embedded PNG and checks that height exceeds width. A second case with orientation 2 can check that a marker pixel moves to the opposite side. An untagged image should keep its original aspect.

@@ -240,6 +240,9 @@
             else if (Path.GetExtension(file).Equals(".webp", StringComparison.OrdinalIgnoreCase)) source = AdditionalImages.PreviewWebp(file, work.Root, tools, token);
             else if (new[] { ".heic", ".heif" }.Contains(Path.GetExtension(file).ToLowerInvariant())) source = HeifRepair.Preview(file, work.Root, tools, token);
             using (var full = Image.FromFile(source)) {
+                // System.Drawing decodes pixels in storage order, so the EXIF orientation is
+                // applied first. A 90° turn swaps Width and Height before the scale below.
+                Orient(full);
                 // Fits the image inside 640×360 without enlarging it. 1920×1080 gives scale 1/3
                 // and becomes 640×360, 4000×1000 gives 0.16 and becomes 640×160, and 300×200 keeps
                 // scale 1.
@@ -250,6 +253,28 @@
                     gfx.DrawImage(full, 0, 0, thumb.Width, thumb.Height); thumb.Save(stream, ImageFormat.Png); token.ThrowIfCancellationRequested(); return stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns or mirrors the image in place to match its EXIF Orientation tag (0x0112). A
+        /// missing tag, value 1 or any value outside 2 to 8 leaves the image untouched.
+        /// </summary>
+        private static void Orient(Image image) {
+            if (!image.PropertyIdList.Contains(0x0112)) return;
+            var value = image.GetPropertyItem(0x0112).Value;
+            if (value == null || value.Length < 2) return;
+            RotateFlipType flip;
+            switch (value[0] | (value[1] << 8)) {
+            case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+            case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+            case 4: flip = RotateFlipType.Rotate180FlipX; break;
+            case 5: flip = RotateFlipType.Rotate90FlipX; break;
+            case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+            case 7: flip = RotateFlipType.Rotate270FlipX; break;
+            case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+            default: return;
+            }
+            image.RotateFlip(flip);
         }
 
         /// <summary>
